When a RibbonButtonGroup is disabled, what the user sees does not reliably match. A button or strip added while the group is disabled still comes up enabled and can be clicked, although the group reports itself as disabled. The group name can also keep its old colour after the group is enabled or disabled, because no repaint is requested. A new NormalTextColor or DisabledTextColor is ignored until Enabled is next assigned. Buttons and name should always match the group's current state and colours, whatever order things are set in. Groups that are never disabled must keep the button states they have today.

The group keeps its own on/off state in _isEnabled and its own Enabled property, which assigns that value to each strip it finds in the two columns at that moment. The name's colour is a separate copy: _textColor starts as EasySetTheme.LightGrey and is refreshed at the end of the Enabled setter from NormalTextColor or DisabledTextColor. Painting then builds its brush from that copy. So the state is pushed outwards once, when somebody assigns Enabled, and anything that happens later is on its own.

The first consequence is in the four methods that put content into a column. Each one subscribes to the strip, docks it to the top, adds it to the column, then resizes and aligns. None of them looks at _isEnabled. A new RibbonButtonStrip is a control and starts enabled by default, so a strip that joins a disabled group stays live among disabled neighbours until somebody assigns Enabled again.

Take a group where Enabled is set to false and AddRibbonButtonColOne is then called with a button. Under the present lines the group's Enabled returns false while the new strip's Enabled is true, so the button should take clicks. Under the new lines the strip is switched off before it enters the column, so both values are false. If Enabled then goes to true, the setter reaches this strip along with the others and switches it on.

The second consequence is the colour. NormalTextColor and DisabledTextColor are plain auto-properties, so assigning them stores a value that painting never reads directly. With a group that is enabled and whose NormalTextColor is set to red, _textColor still holds LightGrey, and the name is drawn in LightGrey until the next assignment to Enabled copies red across. With the new lines the brush is chosen during painting from _isEnabled and the two properties, so the same sequence gives red on the next paint.

The third is the missing repaint. The Enabled setter ends by writing _textColor and nothing there invalidates the group. The strips are told to change, and controls normally repaint themselves when their enabled state changes, but the name is drawn on the group's own surface. It can therefore sit in the old colour until something unrelated causes a paint. Calling Invalidate at the end of the setter closes that, and the colour setters need the same call for the same reason.

I could keep _textColor and recompute it in the colour setters too. That would work, but it leaves three places that must remember to refresh one derived value, and forgetting that is exactly the present fault. Working out the colour where the brush is made needs no copy at all. The cost is one conditional per paint, which is nothing next to drawing the text, so the field goes away.

For the strips I want one place where a strip joins a column. The four methods repeat the same tail of subscribing, docking, adding, resizing and aligning, and differ only in the column and in whether the strip wraps a single button. Putting the enabled check into each of them would mean four copies of a rule that is easy to lose when the next variant is written. A private AddStripToColumn that takes the column and the strip holds the whole sequence, and the public methods keep their names and parameters.

The check must be one-sided. Assigning _isEnabled to every arriving strip looks simpler, but it would switch on a strip that a caller has built and deliberately disabled before handing it to an enabled group through AddButtonStripColOne. Today such a strip stays disabled, and that should not change. So the helper only writes false when the group is disabled and otherwise leaves the strip's state alone. The later assignment of true still overrides individual states, as it does now.

I write the state through a cast to Control, as the Enabled setter does. That way the property that switches the strip off on arrival is the same one the group uses to switch it back on, whatever RibbonButtonStrip itself may declare. Doing it before the strip goes into Controls means there is no moment when a live strip sits in a disabled group, and the resize and alignment passes that follow already work with the final state.

One ordering detail shifts. The single-button methods currently subscribe to VisibleContentChanged before calling AddRibbonButton, so that call may already trigger a resize and alignment of a group that does not contain the strip yet. With the shared helper the subscription comes after the button is in the strip, and that early pass falls away. The full pass after the strip has joined the column still runs, so the resulting layout should be the same. For caller-built strips the order of subscribing, docking and adding stays as it is.

The colour setters may well run while the control is being constructed, before it has a window handle. Invalidate does nothing visible in that situation, so it is safe there and needs no guard. I also do not compare the old and new value before invalidating, because a spare repaint is cheap and the setters stay as plain as the rest of the class. The designer attributes on both properties stay untouched.

Existing use is not disturbed. The statistics view and the split parameter view add their buttons first and then set Enabled to true, and one continuous data view group sets Enabled to true before its alignment. In all of these _isEnabled is true, so the new branch is never taken. The only extra effect for them is a repaint request when Enabled is assigned. A caller that sets a custom colour without touching Enabled will now see it, which is the point.

Two comments need to follow the behaviour. The summary on Enabled says the colour takes effect on the next paint, and it should now say that the setter asks for that paint and that strips arriving while the group is disabled are covered. The summary on AddButtonStripColOne says the strip is unchanged apart from docking and subscription, which stops being true for a disabled group. The remark about subscribing belongs with the helper, since that is where it happens.

A test should disable a group, add a button and a caller-built strip to each column, and check that every strip reports Enabled as false, then set Enabled to true and check that all report true. A second should add an already disabled strip to an enabled group and expect it to stay disabled. For the name, drawing the group to a bitmap after changing NormalTextColor alone should show the new colour, and likewise DisabledTextColor on a disabled group. The repaint request itself can be pinned by listening to the Invalidated event while assigning Enabled.

@@ -19,7 +19,9 @@
 
       private bool   _isEnabled = true;
 
-      private Color  _textColor = EasySetTheme.LightGrey;
+      private Color  _normalTextColor;
+
+      private Color  _disabledTextColor;
 
       /// <summary>
       /// Holds the measured size of the group name, which stays 1×1 until GroupName is set. It
@@ -63,8 +65,8 @@
          }
 
       /// <summary>
-      /// Applies to the strips in both columns and switches the name colour, which takes effect on
-      /// the next paint.
+      /// Applies to the strips in both columns, and to strips that are added while the group is
+      /// disabled. Setting it also requests a repaint, because the name colour depends on it.
       /// </summary>
       public bool Enabled
       {
@@ -83,7 +85,7 @@
                ((Control) ctrl).Enabled = _isEnabled;
             }
 
-            _textColor = _isEnabled ? NormalTextColor : DisabledTextColor;
+            Invalidate();
          }
       }
 
@@ -92,14 +94,32 @@
       [System.ComponentModel.DefaultValue(false)]
       [System.ComponentModel.Category("Appearance")]
       [System.ComponentModel.Description("Normale Textfarbe.")]
-      public Color NormalTextColor { get; set; }
+      public Color NormalTextColor
+      {
+         get => _normalTextColor;
+         set
+         {
+            _normalTextColor = value;
+
+            Invalidate();
+         }
+      }
 
       [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Always)]
       [System.ComponentModel.Browsable(true)]
       [System.ComponentModel.DefaultValue(false)]
       [System.ComponentModel.Category("Appearance")]
       [System.ComponentModel.Description("Disabled Textfarbe.")]
-      public Color DisabledTextColor { get; set; }
+      public Color DisabledTextColor
+      {
+         get => _disabledTextColor;
+         set
+         {
+            _disabledTextColor = value;
+
+            Invalidate();
+         }
+      }
 
       public string GroupName
       { 
@@ -172,24 +192,15 @@
 
       /// <summary>
       /// Wraps a single button in a new strip docked to the top of column one. The strips stack
-      /// vertically, and the column's height is the sum of theirs. Subscribing to the strip lets
-      /// later button changes resize the group.
+      /// vertically, and the column's height is the sum of theirs.
       /// </summary>
       public void AddRibbonButtonColOne(RibbonButton smallButton)
          {
          var  curRibbonButtonStrip = new RibbonButtonStrip();
 
-         curRibbonButtonStrip.VisibleContentChanged += On_ButtonContentChanged;
-
          curRibbonButtonStrip.AddRibbonButton(smallButton);
 
-         curRibbonButtonStrip.Dock = DockStyle.Top;
-
-         _ribbonButtonColumn1.Controls.Add(curRibbonButtonStrip);
-
-         ResizeToContent();
-
-         AlignControls();
+         AddStripToColumn(_ribbonButtonColumn1, curRibbonButtonStrip);
          }
 
       /// <summary>
@@ -199,43 +210,42 @@
          {
          var  curRibbonButtonStrip = new RibbonButtonStrip();
 
-         curRibbonButtonStrip.VisibleContentChanged += On_ButtonContentChanged;
-
          curRibbonButtonStrip.AddRibbonButton(smallButton);
 
-         curRibbonButtonStrip.Dock = DockStyle.Top;
-
-         _ribbonButtonColumn2.Controls.Add(curRibbonButtonStrip);
-
-         ResizeToContent();
-
-         AlignControls();
-         }
-
-      /// <summary>
-      /// Adds a caller-built strip to column one unchanged, apart from docking it to the top and
-      /// subscribing to its content changes.
+         AddStripToColumn(_ribbonButtonColumn2, curRibbonButtonStrip);
+         }
+
+      /// <summary>
+      /// Adds a caller-built strip to column one unchanged, apart from docking it to the top,
+      /// subscribing to its content changes and disabling it if the group is disabled.
       /// </summary>
       public void AddButtonStripColOne(RibbonButtonStrip smallButtonStrip)
          {
-         smallButtonStrip.VisibleContentChanged += On_ButtonContentChanged;
-
-         smallButtonStrip.Dock = DockStyle.Top;
-
-         _ribbonButtonColumn1.Controls.Add(smallButtonStrip);
-
-         ResizeToContent();
-
-         AlignControls();
+         AddStripToColumn(_ribbonButtonColumn1, smallButtonStrip);
          }
 
       public void AddButtonStripColTwo(RibbonButtonStrip smallButtonStrip)
          {
-         smallButtonStrip.VisibleContentChanged += On_ButtonContentChanged;
-
-         smallButtonStrip.Dock = DockStyle.Top;
-
-         _ribbonButtonColumn2.Controls.Add(smallButtonStrip);
+         AddStripToColumn(_ribbonButtonColumn2, smallButtonStrip);
+         }
+
+      /// <summary>
+      /// Every strip joins its column here. Subscribing to the strip lets later button changes
+      /// resize the group. A strip that joins a disabled group is disabled as well, while one that
+      /// joins an enabled group keeps the state its caller gave it.
+      /// </summary>
+      private void AddStripToColumn(RibbonButtonColumn ribbonButtonColumn, RibbonButtonStrip ribbonButtonStrip)
+         {
+         ribbonButtonStrip.VisibleContentChanged += On_ButtonContentChanged;
+
+         ribbonButtonStrip.Dock = DockStyle.Top;
+
+         if (!_isEnabled)
+            {
+            ((Control) ribbonButtonStrip).Enabled = false;
+            }
+
+         ribbonButtonColumn.Controls.Add(ribbonButtonStrip);
 
          ResizeToContent();
 
@@ -321,7 +331,7 @@
 
          graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
 
-         using (var fontBrush = new SolidBrush(_textColor))
+         using (var fontBrush = new SolidBrush(_isEnabled ? NormalTextColor : DisabledTextColor))
          {
             // The name is centred horizontally using the size measured in GroupName and drawn one
             // font height above the bottom edge.
